The OPC DA side keeps a record, per connected plug-in, of which value timestamps it has already pushed, but that record is never cleaned up or reset. Clients dropped after a failed callback, and all clients at shutdown, leave their records behind. A plug-in that registers again or re-adds items keeps its old record. Its freshly emptied cache then never receives the current value until a newer one arrives.

The push record should live and die with the client's registration. It should reset when the plug-in re-registers or re-adds an item. A channel that closes or faults should be forgotten at once.

There are visible side effects. A ping from an unregistered channel now registers it and sends it the server state. A ping whose callbacks fail on the channel drops that client.

Today the file keeps two unrelated collections for the same clients. daClients is a list of callback channels used for state changes and shutdown notices. pushed is a dictionary from channel to a map of handle → timestamp, filled only by DA_Ping. The two never meet. eachClient removes a client from daClients when a call throws, and shuttingDown clears daClients. Nothing ever removes an entry from pushed. Every channel that ever pinged keeps its map, with one timestamp per handle it was sent, for the life of the process.

The leak is the smaller problem. The bigger one is that the sent map can lie about what the plug-in holds. DA_ValidateItems with add calls cbAddItem, which puts the item into the toolkit cache with no value and BAD_OUT_OF_SERVICE quality. If the item was already pushed to that client, its sent entry still holds the old timestamp. DA_Ping then skips it while t >= kv.Value.Timestamp. Take handle 5, pushed with timestamp 12:00:00, and then re-added by the same plug-in. On the next ping the check compares 12:00:00 with a latest timestamp of 12:00:00 and skips the push. The plug-in shows a null, out-of-service value until the meter produces something newer. With the change, re-adding forgets handle 5 for that client, the check finds no entry, and the value goes out on the next ping.

The same holds for a plug-in that calls DA_RegisterClient again on the same channel. That usually means it has reset its state, yet it gets nothing it was already sent. I want a repeated registration to keep the single entry, as the comment promises, but to start its sent record over.

The cause is that the per-client state is split in two, so I merge it. A small private DaClient holds the channel, its Sent map and the handler it attached to the channel. daClients becomes a List<DaClient>, so registration order and therefore the order of state-change and shutdown calls stay as they are. pushed goes away. Once the sent record is part of the list entry, removing a client removes its record, and no separate cleanup can be forgotten.

I considered keeping pushed and also removing from it in eachClient and shuttingDown. That leaves two locks and two collections that must agree. The ping path would also still create pushed entries for channels that are not in daClients. One collection behind one lock is simpler and cannot drift.

All removals go through a single drop(c). It takes the entry out under the daClients lock and detaches the channel event handlers. Dropping something already gone does nothing, so two paths racing to drop the same client are harmless. eachClient calls drop in its catch. shuttingDown drops every channel after notifying them. A small channels() helper gives the snapshot eachClient already took under the lock, so callbacks still run outside it.

Adding goes through join(c, out isNew). It returns the existing entry, or creates one with an empty record and the Gone handler already set before it enters the list. That way a concurrent drop can always detach it. For a new client, if the channel is an ICommunicationObject, as WCF callback channels probably are, join subscribes Gone to Closed and Faulted. A plug-in that disconnects is then forgotten at once, instead of waiting for the next state change to fail on it. A channel already Closed or Faulted at that point would raise neither event, so join checks State and drops it immediately. Both types come from System.ServiceModel, which the file already imports.

DA_Ping now works with the registered entry instead of creating a pushed map on the fly. A ping from a channel that never registered, or that was dropped after a failed state callback, goes through join. That is one behaviour change a plug-in can observe without an error. Such a client is taken in as registration would take it and, right after cbPong, gets cbSetServerState. It missed any state changes while it was out, and without this it would also stay excluded from future ones while still receiving pushed values. The log line stays with DA_RegisterClient only.

Callback failures inside DA_Ping currently propagate to the caller and leave the client registered. The header says callback channels that throw are dropped. Here the client is dropped on CommunicationException or TimeoutException, and the exception is rethrown, so the caller still sees the failure it sees today. I do not catch everything, as eachClient does. refresh(need) runs inside this method and probably reads meters through code that can fail for reasons that have nothing to do with the channel. Dropping a healthy plug-in because a meter read failed would be wrong.

The Sent map can now be touched by a ping, a repeated registration and a validation with add from the same client, possibly at the same time. Each access locks on the map itself. The skip check keeps its shape, with continue inside a lock statement as the existing handles check already does. The record is still updated only after cbSetItemValue returns, so a push that throws is not marked as sent.

In DA_ValidateItems, caller is looked up only when add is true, just as before. A call without add does not need an operation context for this. If the caller is registered, each re-added handle is removed from its record after cbAddItem. This happens whatever cbAddItem returns, because a failed add at worst costs one more cbGetItemInfo check on the next ping. An unregistered caller has no record, so there is nothing to forget.

On the other paths, re-registering clears the record. Shutdown drops every client, so pushes after a restart of state begin from empty records. A client dropped for a failed state callback loses its record and rebuilds it when it pings again. The header comment describing pushed is rewritten. The comments in eachClient, shuttingDown, DA_RegisterClient and DA_Ping are adjusted to the new behaviour.

Tests should pin down several cases. Validating an already pushed item with add causes the same timestamp to be pushed again on the next ping. A second DA_RegisterClient leads to a full re-push, while a second ping without changes pushes nothing. After a callback throws in eachClient, the client receives neither state changes nor any remains of its old record. A ping from an unregistered channel produces cbPong followed by cbSetServerState. A channel raising Faulted disappears from the client list. A refresh failure during a ping propagates without dropping the client.

@@ -3,8 +3,10 @@
  * channels, gives each item id a stable integer handle, validates, reads, writes and describes
  * items by handle, and lets clients browse the configuration tree as dotted NamePaths. Values
  * reach the plug-in two ways: on request through DA_RefreshItems, and pushed from latest during
- * each DA_Ping, where pushed remembers per client the timestamp each handle last got so nothing is
- * sent twice. Callback channels that throw are dropped.
+ * each DA_Ping, where each registered client remembers the timestamp each handle last got so
+ * nothing is sent twice. That record goes with the client when it is dropped or its channel
+ * closes, and starts over when it registers again or re-adds an item. Callback channels that
+ * throw are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,30 @@
         /// </summary>
         const int REFRESH_MAX_AGE = 1000;
 
-        readonly List<IDaToolkitCallbacks> daClients = new List<IDaToolkitCallbacks>();
+        /// <summary>
+        /// One registered plug-in: its callback channel and, per handle, the timestamp of the value
+        /// last pushed to it.
+        /// </summary>
+        sealed class DaClient
+        {
+            public readonly IDaToolkitCallbacks Channel;
+            /// <summary>
+            /// Locked on itself, since a ping and a registration or validation from the same client
+            /// may run at once.
+            /// </summary>
+            public readonly Dictionary<int, DateTime> Sent = new Dictionary<int, DateTime>();
+            /// <summary>
+            /// Attached to the channel's Closed and Faulted events while the client is registered.
+            /// </summary>
+            public EventHandler Gone;
+            public DaClient(IDaToolkitCallbacks channel) { Channel = channel; }
+        }
+
+        /// <summary>
+        /// The registered clients in registration order; a client's sent record lives and dies with
+        /// its entry.
+        /// </summary>
+        readonly List<DaClient> daClients = new List<DaClient>();
         /// <summary>
         /// handles and its reverse itemIds form one two-way map and are only changed together under
         /// the handles lock.
@@ -41,10 +66,6 @@
         /// and timestamp from it.
         /// </summary>
         readonly Dictionary<string, ItemValue> latest = new Dictionary<string, ItemValue>();
-        /// <summary>
-        /// Per client, the timestamp of the value last pushed for each handle.
-        /// </summary>
-        readonly Dictionary<IDaToolkitCallbacks, Dictionary<int, DateTime>> pushed = new Dictionary<IDaToolkitCallbacks, Dictionary<int, DateTime>>();
 
         partial void hostDa(string port)
         {
@@ -61,15 +82,71 @@
 
         void eachClient(Action<IDaToolkitCallbacks> call)
         {
-            IDaToolkitCallbacks[] all;
-            // The list is copied under the lock and the calls made outside it, so a slow client
-            // does not hold the lock and the removal below can still change the list.
-            lock (daClients) all = daClients.ToArray();
-            foreach (var c in all)
-            {
-                // Any exception drops that client, so one that has gone away gets no further
-                // calls.
-                try { call(c); } catch { lock (daClients) daClients.Remove(c); }
+            // The channels are copied under the lock and the calls made outside it, so a slow
+            // client does not hold the lock and drop below can still change the list.
+            foreach (var c in channels())
+            {
+                // Any exception drops that client and its sent record, so one that has gone away
+                // gets no further calls.
+                try { call(c); } catch { drop(c); }
+            }
+        }
+
+        IDaToolkitCallbacks[] channels()
+        {
+            lock (daClients) return daClients.Select(d => d.Channel).ToArray();
+        }
+
+        DaClient clientOf(IDaToolkitCallbacks c)
+        {
+            lock (daClients) return daClients.FirstOrDefault(d => d.Channel.Equals(c));
+        }
+
+        /// <summary>
+        /// The entry for c, added with an empty sent record when c is not registered; isNew tells
+        /// which. A new client whose channel closes or faults is dropped at once.
+        /// </summary>
+        DaClient join(IDaToolkitCallbacks c, out bool isNew)
+        {
+            DaClient d;
+            lock (daClients)
+            {
+                d = daClients.FirstOrDefault(x => x.Channel.Equals(c));
+                isNew = d == null;
+                if (isNew)
+                {
+                    d = new DaClient(c);
+                    d.Gone = (s, e) => drop(c);
+                    daClients.Add(d);
+                }
+            }
+            if (isNew && c is ICommunicationObject co)
+            {
+                co.Closed += d.Gone;
+                co.Faulted += d.Gone;
+                // A channel that closed before the handlers were attached raises neither event.
+                if (co.State == CommunicationState.Closed || co.State == CommunicationState.Faulted) drop(c);
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Forgets a client together with everything pushed to it; one already forgotten is left
+        /// alone.
+        /// </summary>
+        void drop(IDaToolkitCallbacks c)
+        {
+            DaClient d;
+            lock (daClients)
+            {
+                d = daClients.FirstOrDefault(x => x.Channel.Equals(c));
+                if (d == null) return;
+                daClients.Remove(d);
+            }
+            if (d.Gone != null && c is ICommunicationObject co)
+            {
+                co.Closed -= d.Gone;
+                co.Faulted -= d.Gone;
             }
         }
 
@@ -78,15 +155,18 @@
         partial void shuttingDown(string reason)
         {
             eachClient(c => c.cbShutdownDA(reason));
-            lock (daClients) daClients.Clear();
+            // Every client goes, and its sent record with it.
+            foreach (var c in channels()) drop(c);
         }
 
         public void DA_RegisterClient()
         {
             var c = caller;
-            // Registering twice from the same channel keeps one entry; the client then gets the
-            // current state at once.
-            lock (daClients) if (!daClients.Contains(c)) daClients.Add(c);
+            // Registering twice from the same channel keeps one entry but starts its sent record
+            // over, so a plug-in that rebuilt its cache is sent every current value again; the
+            // client then gets the current state at once.
+            var d = join(c, out bool isNew);
+            if (!isNew) lock (d.Sent) d.Sent.Clear();
             Log(CommsLogLevel.Info, Facilities.СЕРВЕР, "OPC", "подключён сервер OPC DA");
             c.cbSetServerState(opcState);
         }
@@ -98,29 +178,42 @@
         public void DA_Ping()
         {
             var c = caller;
-            c.cbPong();
-            c.cbGetRefreshNeed(REFRESH_MAX_AGE, out int[] need);
-            // Items the plug-in reports as needing a refresh are read from the meters before
-            // anything is pushed.
-            if (need != null && need.Length > 0) refresh(need);
-            Dictionary<int, DateTime> sent;
-            // A client's first ping starts its empty sent map.
-            lock (pushed) if (!pushed.TryGetValue(c, out sent)) pushed[c] = sent = new Dictionary<int, DateTime>();
-            KeyValuePair<string, ItemValue>[] values;
-            // Snapshot under the lock so the callbacks below run without holding it.
-            lock (latest) values = latest.ToArray();
-            foreach (var kv in values)
-            {
-                int h;
-                // Only items that handleOf has already given a handle are pushed.
-                lock (handles) if (!handles.TryGetValue(kv.Key, out h)) continue;
-                // Skipped when this client already got a value with the same or a later timestamp.
-                if (sent.TryGetValue(h, out DateTime t) && t >= kv.Value.Timestamp) continue;
-                // The plug-in must know the item under this same handle; otherwise the value is
-                // neither pushed nor marked as sent, so it is tried again on the next ping.
-                if (HRESULTS.Failed(c.cbGetItemInfo(kv.Key, out _, out _, out int appHandle, out _, out _, out _)) || appHandle != h) continue;
-                c.cbSetItemValue(h, kv.Value.Value, (short) kv.Value.Quality, kv.Value.Timestamp);
-                sent[h] = kv.Value.Timestamp;
+            // A ping from a channel that is not registered, because it never registered or was
+            // dropped after a failed callback, takes it in as registering would, minus the log
+            // line, with an empty sent record; it is then told the current state it may have missed.
+            var d = join(c, out bool isNew);
+            try
+            {
+                c.cbPong();
+                if (isNew) c.cbSetServerState(opcState);
+                c.cbGetRefreshNeed(REFRESH_MAX_AGE, out int[] need);
+                // Items the plug-in reports as needing a refresh are read from the meters before
+                // anything is pushed.
+                if (need != null && need.Length > 0) refresh(need);
+                KeyValuePair<string, ItemValue>[] values;
+                // Snapshot under the lock so the callbacks below run without holding it.
+                lock (latest) values = latest.ToArray();
+                foreach (var kv in values)
+                {
+                    int h;
+                    // Only items that handleOf has already given a handle are pushed.
+                    lock (handles) if (!handles.TryGetValue(kv.Key, out h)) continue;
+                    // Skipped when this client already got a value with the same or a later
+                    // timestamp.
+                    lock (d.Sent) if (d.Sent.TryGetValue(h, out DateTime t) && t >= kv.Value.Timestamp) continue;
+                    // The plug-in must know the item under this same handle; otherwise the value is
+                    // neither pushed nor marked as sent, so it is tried again on the next ping.
+                    if (HRESULTS.Failed(c.cbGetItemInfo(kv.Key, out _, out _, out int appHandle, out _, out _, out _)) || appHandle != h) continue;
+                    c.cbSetItemValue(h, kv.Value.Value, (short) kv.Value.Quality, kv.Value.Timestamp);
+                    lock (d.Sent) d.Sent[h] = kv.Value.Timestamp;
+                }
+            }
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                // A channel failing its callbacks is dropped like in eachClient; the caller still
+                // gets the failure. Other errors, such as a failed meter read, keep the client.
+                drop(c);
+                throw;
             }
         }
 
@@ -165,6 +258,9 @@
         {
             clientHandles = new int[itemIdList.Length];
             errors = new int[itemIdList.Length];
+            // With add, the caller's cache gets the items afresh, so its sent record for them is
+            // forgotten and the next ping pushes their latest values again.
+            var d = add ? clientOf(caller) : null;
             for (int i = 0; i < itemIdList.Length; i++)
             {
                 // A null id is looked up as an empty string; unknown ids and archive items are
@@ -178,7 +274,11 @@
                 // With add, the item enters the toolkit cache with no value and BAD_OUT_OF_SERVICE
                 // quality until a read or push, and the toolkit's own result becomes this item's
                 // error.
-                if (add) errors[i] = caller.cbAddItem(clientHandles[i], it.NamePath, (int) it.accessRights, null, (short) OPCQuality.BAD_OUT_OF_SERVICE, DateTime.UtcNow, 0);
+                if (add)
+                {
+                    errors[i] = caller.cbAddItem(clientHandles[i], it.NamePath, (int) it.accessRights, null, (short) OPCQuality.BAD_OUT_OF_SERVICE, DateTime.UtcNow, 0);
+                    if (d != null) lock (d.Sent) d.Sent.Remove(clientHandles[i]);
+                }
             }
             // S_FALSE when any item failed, even though the call itself completed.
             return errors.All(HRESULTS.Succeeded) ? HRESULTS.S_OK : HRESULTS.S_FALSE;
